The status chips above the client list only show a name ("Tous", "En cours", "Urgent"…), so nothing tells the user how many clients sit behind each filter. To find out whether any client is "Urgent" you have to click the chip and look. Each chip should show how many clients it would list if clicked, and that number should take the current search text into account. The numbers must stay correct after the first load, while typing in the search box, and when coming back to the list after editing a client.

Today `BuildFiltres` creates one chip for "Tous" and one for each entry of `Statuts`. It passes the bare status name as the label to `TortadorUI.Chip`, together with a selected flag, a colour and a click action. The only number on the page is `TitreText`, which deliberately shows the store's total. So the user has no idea how the clients are spread across statuses until they try each chip in turn.

The natural place for that information is the chip label itself: "Urgent (2)" instead of "Urgent". The label is only text handed to `TortadorUI.Chip`. The filter value the chip applies is the `statut` captured by the lambda, not the label. So I can change what the chip displays without touching what it selects, and `_filtreStatut` keeps holding exactly one of the four `Statuts` values or null.

The question is what each number should count. A count over the whole store would be simple, but it would disagree with what a click shows once a search is typed. Typing "du" and then reading "Urgent (5)" only to get one row is worse than showing no count at all. So each count should be the number of rows `Afficher` would produce if that chip were selected with the current `_recherche`. For "Tous" that is every client matching the search. For a status chip it is the clients matching the search whose `Statut` equals that status exactly. The status test has to be the same exact comparison `Afficher` uses. A client with an empty `Statut` is drawn as "En cours" by `LigneClient`, but only "Tous" matches it today, and the counts must not claim otherwise.

To keep the search rule in one place, I pull the blank-or-name-or-company test out of the `Where` lambda in `Afficher` into a small `CorrespondRecherche` predicate. Both `Afficher` and `BuildFiltres` use it, so the chip counts cannot drift from the list if the search rule changes later. The comment describing the search rule moves with it. The remark about exact status equality stays in `Afficher`, where the status test still lives. A tiny `Libelle` helper formats "name (n)" so the five chips share one format.

The harder part is when the chips get rebuilt. Right now `BuildFiltres` runs at the top of `OnLoaded`, before `ChargerAsync`. With counts, that would print "(0)" on every chip on a first visit, and nothing would correct it until a chip is clicked. So the chips are now built after the optional load, just before `Afficher`. During the short load the chip row stays empty under the spinner, which is more honest than a row of zeros. `OnRechercheChanged` also has to rebuild the chips, because the counts depend on the search text. Rebuilding five chips per keystroke is cheap, and the code already rebuilds them on every chip click. Finally, the back-navigation branch of `OnNavigatedTo` currently only calls `Afficher`. A client saved on the detail page may have changed status, so that branch now calls `BuildFiltres` too. If `Loaded` also fires on the way back, the chips are simply built twice, which is harmless.

The file header says the page "builds the chips and fetches clients", in that order, which will no longer be true. I adjust it to say it fetches first and then builds the chips with their counts. The comment inside `BuildFiltres` says chips are recreated "on each click". That now undersells it, so it should also mention search edits and returning to the page, and explain what the number means.

Take a store of three clients: Dupont with "Urgent", Martin with "En cours", and Durand with an empty `Statut`. With no search, the chips today read "Tous", "En cours", "En attente", "Urgent", "Terminé". After the change they read "Tous (3)", "En cours (1)", "En attente (0)", "Urgent (1)", "Terminé (0)". Durand counts only under "Tous", matching what clicking "En cours" actually lists. Typing "du" matches Dupont and Durand by name. The chips then read "Tous (2)", "En cours (0)", "En attente (0)", "Urgent (1)", "Terminé (0)", and clicking "Urgent" shows exactly one row.

What stays unchanged: the title still shows the store total, the chip order is still "Tous" followed by `Statuts`, the toggle behaviour on clicking the selected chip is untouched, and the filter comparisons are the same. Only the chip text and the moments the chips are rebuilt differ. `ShellPage` still just navigates to this page type, so nothing outside needs to change.

A test should pin down three things. First, each chip's number equals the row count `Afficher` produces after clicking that chip, for both an empty and a non-empty search. Second, a client with an empty `Statut` is counted in "Tous" and in no status chip. Third, the numbers are non-zero after the first load of an empty store, and they update after returning from an edit that changes a client's status.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared client store as a list that can be filtered by search text and by status chip,
- * and builds each row in code rather than from a template. When the page loads, it builds the
- * chips and fetches clients if the store is still empty. It then calls Afficher, which rebuilds
+ * and builds each row in code rather than from a template. When the page loads, it fetches
+ * clients if the store is still empty, then builds the chips with their counts. It then calls
+ * Afficher, which rebuilds
  * every row from the current filter state. Chip clicks, search edits and back navigation all go
  * through that same rebuild. Tapping a row opens ClientFichePage for that client.
  */
@@ -45,7 +46,6 @@
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        BuildFiltres();
         if (_store.Clients.Count == 0)
         {
             LoadingRing.IsActive = true;
@@ -54,6 +54,8 @@
             LoadingRing.IsActive = false;
             LoadingRing.Visibility = Visibility.Collapsed;
         }
+        // Chips are built after loading so their counts reflect the fetched clients.
+        BuildFiltres();
         Afficher();
     }
 
@@ -62,18 +64,25 @@
         base.OnNavigatedTo(e);
         // Rafraîchit la liste à nouveau au retour sur la page (sauvegarde sync).
         if (e.NavigationMode == NavigationMode.Back)
+        {
+            BuildFiltres();
             Afficher();
+        }
     }
 
     private void BuildFiltres()
     {
-        // Every chip is recreated on each click so that only the current filter shows as selected.
+        // Every chip is recreated on each click, search edit and return to the page so that only
+        // the current filter shows as selected and the counts stay current. Each count is the
+        // number of rows a click on that chip would show with the current search text.
+        var correspondants = _store.Clients.Where(CorrespondRecherche).ToList();
         FiltresPanel.Children.Clear();
-        FiltresPanel.Children.Add(TortadorUI.Chip(this, "Tous", _filtreStatut == null, TortadorUI.TealHex,
+        FiltresPanel.Children.Add(TortadorUI.Chip(this, Libelle("Tous", correspondants.Count), _filtreStatut == null, TortadorUI.TealHex,
             () => { _filtreStatut = null; BuildFiltres(); Afficher(); }));
         foreach (var statut in Statuts)
         {
-            FiltresPanel.Children.Add(TortadorUI.Chip(this, statut, _filtreStatut == statut,
+            var nombre = correspondants.Count(c => c.Statut == statut);
+            FiltresPanel.Children.Add(TortadorUI.Chip(this, Libelle(statut, nombre), _filtreStatut == statut,
                 CouleurStatutHex(statut), () =>
                 {
                     // Clicking the chip that is already selected clears the filter: with "Urgent"
@@ -89,6 +98,7 @@
     private void OnRechercheChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
         _recherche = sender.Text ?? "";
+        BuildFiltres();
         Afficher();
     }
 
@@ -97,13 +107,10 @@
         // The count is the store's total, not the number left after filtering.
         TitreText.Text = $"Clients ({_store.Clients.Count})";
 
-        // A blank search matches everyone; otherwise the full name or the company must contain the
-        // text, ignoring case, so "dup" matches "Dupont". The status test is exact equality, so a
-        // client with an empty Statut shows as "En cours" but is matched only by "Tous".
+        // The status test is exact equality, so a client with an empty Statut shows as
+        // "En cours" but is matched only by "Tous".
         var filtres = _store.Clients.Where(c =>
-            (string.IsNullOrWhiteSpace(_recherche)
-               || c.NomComplet.Contains(_recherche, StringComparison.OrdinalIgnoreCase)
-               || (c.Entreprise ?? "").Contains(_recherche, StringComparison.OrdinalIgnoreCase))
+            CorrespondRecherche(c)
             && (_filtreStatut == null || c.Statut == _filtreStatut))
             .ToList();
 
@@ -116,6 +123,17 @@
         foreach (var client in filtres)
             ClientsPanel.Children.Add(LigneClient(client));
     }
+
+    /// <summary>
+    /// A blank search matches everyone; otherwise the full name or the company must contain the
+    /// text, ignoring case, so "dup" matches "Dupont".
+    /// </summary>
+    private bool CorrespondRecherche(ClientSupabase c) =>
+        string.IsNullOrWhiteSpace(_recherche)
+        || c.NomComplet.Contains(_recherche, StringComparison.OrdinalIgnoreCase)
+        || (c.Entreprise ?? "").Contains(_recherche, StringComparison.OrdinalIgnoreCase);
+
+    private static string Libelle(string nom, int nombre) => $"{nom} ({nombre})";
 
     private Border LigneClient(ClientSupabase client)
     {
